The scene builder's reflective Get and Set only reach one member deep. Callers reading nested state have to chain casts, such as a menu's paused page, a button out of the level-button array, or the zoom behind the camera state. The builder itself indexes the level-button array by hand. I'd like Get and Set, and with them the field pairs given to Add, to accept a short path: dotted member names plus a numeric index into an array or list. That lets a host or test name nested state in one string. Plain member names must behave exactly as today.

Today Get and Set take one member name and hand it to Member. Member walks from the object's own type up through its base types and stops at the nearest level that declares a field or property of that name. Set writes the member it finds. Get reads it. If nothing matches, Member throws MissingMemberException carrying the name. Add is a thin loop over name/value pairs that calls Set for each pair. So everything the scene builder fills, and everything a host or test inspects afterwards, goes through this single-step lookup.

That single step is where the awkwardness comes from. The builder needs the button for the current level, so it calls Get(menu, "m_LevelButtons"), casts the result to Button[] and indexes it with level - 1. The program reads pages and components the same way, one Get and one cast per hop. Tests reach fields through Scenes.Get(target, field), so a test that wants the minimum zoom of the play camera has no way to say it. It would first have to get m_Cam from the menu, cast it, and get m_Zoom from that. That needs the concrete types in hand, which is exactly what reflective access was meant to avoid.

Here is what a path would give. In a level, Get(menu, "m_Cam.m_Zoom.minimumZoom") should come back as 8f. The builder stores the CamState into the menu's m_Cam, and CamState's m_Zoom is the ZoomToFit added with minimumZoom 8f. Today that call ends in MissingMemberException("m_Cam.m_Zoom.minimumZoom"), because no type declares a member with dots in its name. Likewise Get(menu, "m_LevelButtons[0]") throws today and should return the first level button, the one level 1's Secret colours.

The grammar I want is small. A path is a member name followed by steps, and each step is either "." and a member name or "[n]" with a decimal index. A plain name contains neither '.' nor '[', because C# member names cannot contain them. So the only real test for "is this a path" is LastIndexOfAny over those two characters. Every name that works today takes the old route unchanged, with the same lookup and the same MissingMemberException text. The existing bodies of Set and Get become private SetMember and GetMember, and the public methods only decide whether to split.

I split at the last step rather than the first. Everything before the last '.' or '[' is the head, and the head is read by calling Get recursively. The final step is then read or written on the object that comes back. Splitting from the end lets Set reuse Get for the whole approach and write only at the end, which is exactly Set's contract. For "m_Cam.m_Zoom.minimumZoom" the head is "m_Cam.m_Zoom" and the step is ".minimumZoom". For "m_LevelButtons[0]" the head is "m_LevelButtons" and the step is "[0]".

For indexing I use the non-generic IList, not just Array. Arrays implement it, so m_LevelButtons works. List<T> also implements it, and the camera's focusArray is appended to with Add, so it is probably a list. With IList a test could write "focusArray[0]" to reach the player's movement, with no special case per collection kind. This needs `using System.Collections`. If the head is neither an array nor a list, I throw an ArgumentException naming the head, not an InvalidCastException from a bare cast, so the path text shows where it went wrong. If the bracket does not close or holds no integer, the ArgumentException carries the whole path. An index out of range is left to the collection's own exception.

An intermediate step can be null. In the title scene the builder never sets the menu's m_Cam, so it probably stays null. If I let that through, Get(menu, "m_Cam.m_Zoom") would fail inside GetMember with a bare NullReferenceException from target.GetType(), with nothing to say which step was empty. So reading a head goes through a small helper. It throws a NullReferenceException whose message names the null head, here "m_Cam is null". This only covers heads inside a path. A null target passed to Get or Set directly behaves as it does now.

Structs need care on the way to a write. If a head ends on a value type, Get returns a boxed copy. Setting a member on the box changes only the copy, and the write would silently go nowhere. Reflection's SetValue on a boxed struct does change the box itself. So after the last step is written, if the parent is a value type, Set writes that box back to the head with a recursive Set(target, head, parent). The recursion takes care of deeper chains of structs: for "list[0].x" the changed Vector2 goes back into the list through its indexer. The cost is that the member holding the struct must be writable, and I say so in the comment. Reference types skip the write-back entirely, which covers every object the builder deals in.

A path starting with '.' or '[' would otherwise produce an empty head, and the error would be MissingMemberException with an empty name. I would rather reject it outright with an ArgumentException that quotes the path. A trailing dot like "m_Cam." is a different case: it reaches GetMember with an empty name and fails with MissingMemberException(""). That is clear enough, and I don't want to special-case it.

Since Add just calls Set for each pair, Add gains paths for free. A pair like "m_Zoom.minimumZoom" would reach into an object the new component already holds. I only extend Add's summary to say so. Its comment about odd argument counts and wrongly typed values failing inside Set is still true and stays.

The one place in the builder that benefits is the Secret's level button. It becomes Get(menu, "m_LevelButtons[" + (level - 1) + "]"). The cast to Button[] goes away because Add takes objects and the field's own type check still applies in SetValue. For level 1 this picks index 0, the same button as before, and the comments about level n using button n-1 and about the menu's button order stay true. I leave the star emitters' shape code alone. Writing "shape.scale" through a path would need shape to be writable, or the write-back would fail, and the direct struct assignment there already works.

I considered only adding a separate GetPath method and leaving Get and Set untouched. But then Add could not take paths, and callers would have to learn two entry points for the same lookup. Since plain names can never be mistaken for paths, extending the existing methods costs callers nothing. The program's uses, such as Get(menu, "m_Paused"), Get(menu, "m_Canvas") and Get(g, "m_Glow"), still return exactly what they do now.

A test should pin down several things. A plain name still reads and writes as before, and a missing plain name still throws MissingMemberException with that name. "m_LevelButtons[0]" returns the same object as indexing the array by hand. "m_Cam.m_Zoom.minimumZoom" reads 8f in a level. Setting it to 9f through Set changes the ZoomToFit itself. In the title scene the same path throws with "m_Cam is null". Bad indices like "m_LevelButtons[x]" or "m_LevelButtons[0" raise an ArgumentException quoting the path. Finally, a path through a struct inside a list writes back into the list.

@@ -1,6 +1,7 @@
 // The host's part: builds each scene's objects in code, as the engine would load them from the
 // scene files, and fills their serialized fields.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using GameEye2D.Behaviour;
@@ -145,7 +146,7 @@
         Add<BoxCollider2D>(secret, "isTrigger", true);
         // Level n uses level button n-1, so level 1 colours the first button.
         Add<Secret>(secret, "m_Glow", new Material("glow"), "m_Plain", new Material("plain"),
-            "m_LevelButton", ((Button[])Get(menu, "m_LevelButtons"))[level - 1], "m_SecretColor", SecretColor());
+            "m_LevelButton", Get(menu, "m_LevelButtons[" + (level - 1) + "]"), "m_SecretColor", SecretColor());
 
         // Two follow and two zoom behaviours are created, all switched off: a minimum zoom of 8
         // for play and of 10 for the paused view.
@@ -277,6 +278,7 @@
 
     /// <summary>
     /// Adds a component and fills its fields from name, value pairs, as the engine fills serialized fields.
+    /// A name may be any path that Set accepts, which reaches into an object the component already holds.
     /// </summary>
     public static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
     {
@@ -290,7 +292,53 @@
         return component;
     }
 
+    /// <summary>
+    /// Writes a field or property. The name may also be a path such as "m_Cam.m_Zoom.minimumZoom"
+    /// or "m_LevelButtons[0]": every step but the last is read as Get reads it, and the last one is
+    /// written.
+    /// </summary>
     public static void Set(object target, string name, object value)
+    {
+        int last = LastStep(name);
+        if (last < 0)
+        {
+            SetMember(target, name, value);
+            return;
+        }
+        string head = name.Substring(0, last), step = name.Substring(last);
+        object parent = Parent(target, head);
+        if (step[0] == '[')
+        {
+            AsList(parent, head)[ParseIndex(name, step)] = value;
+        }
+        else
+        {
+            SetMember(parent, step.Substring(1), value);
+        }
+        // A struct read along the way comes back as a boxed copy, so the changed copy is written
+        // back to the member it came from, which must therefore be writable.
+        if (parent.GetType().IsValueType)
+        {
+            Set(target, head, parent);
+        }
+    }
+
+    /// <summary>
+    /// Reads a field or property, or follows a path of them as Set describes.
+    /// </summary>
+    public static object Get(object target, string name)
+    {
+        int last = LastStep(name);
+        if (last < 0)
+        {
+            return GetMember(target, name);
+        }
+        string head = name.Substring(0, last), step = name.Substring(last);
+        object parent = Parent(target, head);
+        return step[0] == '[' ? AsList(parent, head)[ParseIndex(name, step)] : GetMember(parent, step.Substring(1));
+    }
+
+    private static void SetMember(object target, string name, object value)
     {
         // Member throws when neither a field nor a property exists, so property is never null in
         // the else branch.
@@ -305,7 +353,7 @@
         }
     }
 
-    public static object Get(object target, string name)
+    private static object GetMember(object target, string name)
     {
         Member(target.GetType(), name, out FieldInfo field, out PropertyInfo property);
         return field != null ? field.GetValue(target) : property.GetValue(target);
@@ -328,4 +376,46 @@
         }
         throw new MissingMemberException(name);
     }
+
+    /// <summary>
+    /// Where the last step of a path begins: its last '.' or '[', or -1 for a plain member name.
+    /// Member names cannot hold either character, so a plain name is never taken for a path.
+    /// </summary>
+    private static int LastStep(string path)
+    {
+        int last = path.LastIndexOfAny(new[] { '.', '[' });
+        if (last == 0)
+        {
+            throw new ArgumentException("Path starts without a member: " + path);
+        }
+        return last;
+    }
+
+    private static object Parent(object target, string head)
+    {
+        object parent = Get(target, head);
+        if (parent == null)
+        {
+            throw new NullReferenceException(head + " is null");
+        }
+        return parent;
+    }
+
+    private static IList AsList(object parent, string head)
+    {
+        if (!(parent is IList list))
+        {
+            throw new ArgumentException(head + " is not a list or array");
+        }
+        return list;
+    }
+
+    private static int ParseIndex(string path, string step)
+    {
+        if (step.Length < 3 || step[step.Length - 1] != ']' || !int.TryParse(step.Substring(1, step.Length - 2), out int index))
+        {
+            throw new ArgumentException("Bad index in path: " + path);
+        }
+        return index;
+    }
 }
